When a report parameter is already configured with a resource type that the current user may not create, the configuration control does not offer that type. The drop-down falls back to its first entry, and saving replaces the configured type, even if the user only meant to change a checkbox.

The drop-down should also offer the configured type in that case, selected, with its guid in square brackets as the text because no name is available. Saving without touching the drop-down must keep the type. Only the current target's type may appear this way. Unconfigured targets and creatable types behave as today.

The drop-down is filled from SecurityHelper.GetUserCreatableResourceTypes(false), so it holds only what the current user may create. LoadFromTarget then looks for the item whose value equals the target's ResourceTypeGuid and selects it. If the loop ends without a match, nothing further happens: the comment there says outright that a guid with no matching item leaves the selection as it is. That is harmless for a list where the user has to pick something, but a DropDownList without an explicit selection reports its first item as selected.

The damage shows on the way back. UpdateTarget writes the drop-down's SelectedValue into ResourceTypeGuid whenever that value is not empty. With at least one creatable type in the list it is never empty, so the first creatable type takes the place of the configured one. The user gets no hint, because the page looks as if that first type had been configured all along.

Take a list with two creatable types, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a target configured with 33333333-3333-3333-3333-333333333333. Today the loop finds nothing, the drop-down shows the first type, and UpdateTarget stores the guid made of ones. With the change the list gets a third item with the text [33333333-3333-3333-3333-333333333333] and the bare guid as its value. That item is selected, and UpdateTarget stores the guid made of threes again. If the target holds the guid made of twos instead, the loop selects the second item and returns, before and after alike, and no extra item appears.

I could instead leave the list alone and have UpdateTarget skip the write when the configured type was not found. That would keep the stored value, but the page would still show a wrong type, and a user who really wants the first type could not be told apart from one who never touched the list. A real item in the list solves both halves: what is shown is what is configured, and choosing another entry is an ordinary, deliberate change. UpdateTarget then needs no new logic, only a comment that names the second source of item values.

For the text I would prefer the type's name, but the names here come from the ResourceTypeItem objects in the creatable list, and this type is by definition absent from it. I do not want to guess at a lookup elsewhere or rely on a resource text that may not exist. The guid is exact, and the square brackets set it apart from the named entries. The item goes at the end, so the order of the creatable types does not move.

The extra item belongs to one target only. LoadFromTarget is public and can run again without the list being refilled, for instance after Target is set to another control. Without care, the entry for the previous target would stay behind and be offered for the new one. So I remove any earlier extra item before looking for a match. Doing it first also means that reloading the same target ends with one such entry and not two.

To remove it I have to know which item it is, possibly after a postback. The header says that OnLoad binds only outside postbacks, so on a postback the items probably come back from view state, and a plain field would have forgotten the value by then. I therefore keep the value in the control's own view state, where it should live and die together with the items. A marker attribute on the ListItem would be less reliable, since list item attributes are not kept in view state by default.

That remembered value brings one trap. Suppose the list is refilled and the formerly unlisted type is now among the creatable ones. If the old value were still remembered, the removal would throw out a legitimate entry. BindResourceTypeDropDown therefore forgets the value at the moment it clears the items, so the two never disagree.

An empty guid stays outside the feature. A target without a type gets no additional item, and its drop-down falls back to the first creatable type as it does now; whether that is a good default is a separate question. A user with no creatable types at all does see a difference: the list used to be empty and the guid was simply kept, while now the configured type is the single entry and the same guid is written back. Code that constructs the control uses the parameterless constructor, and that is unaffected.

Tests should pin down the round trip first: with an unlisted guid, DataBind followed by UpdateTarget leaves ResourceTypeGuid unchanged, and picking a creatable type still stores that one. Next comes the switch from one unlisted target to another through LoadFromTarget alone, which must leave exactly one bracketed entry. A third case binds again after the type has become creatable and expects its named entry to be present and selected. Finally, an empty guid must add nothing. The postback path deserves a check on a real page, since it depends on the view state of both the list and the control.

@@ -4,7 +4,8 @@
  * resource types the user can create. DataBind fills the drop-down first and then copies the
  * target's ValueProviderStyle into the inputs with LoadFromTarget; OnLoad triggers this only
  * outside postbacks. UpdateTarget writes the inputs back, and with no target both methods do
- * nothing.
+ * nothing. A configured type that the user cannot create is offered as one extra item at the end
+ * of the drop-down, so that writing the inputs back does not replace it with another type.
  */
 using System;
 using System.Web.UI;
@@ -177,8 +178,12 @@
 			m_chbShowInSummary.Checked = m_ResourceSelectorPVECtrl.ValueProviderStyle.ShowInSummary;
 			m_chbShowControls.Checked  = m_ResourceSelectorPVECtrl.ValueProviderStyle.ShowControls;
 
-			// An empty guid, or one with no matching item, leaves the drop-down selection as it
-			// is.
+			// An extra item left by an earlier call belongs to the previous target and must not be
+			// offered for this one.
+			RemoveUnlistedResourceType();
+
+			// An empty guid selects nothing. A guid with no matching item gets an item of its own
+			// after the search.
 			if( m_ResourceSelectorPVECtrl.ValueProviderStyle.ResourceTypeGuid != Guid.Empty )
 			{
 				for( int i = 0; i < m_ddlResourceType.Items.Count; i++ )
@@ -192,6 +197,9 @@
 						return;
 					}
 				}
+				// Without this item the drop-down would fall back to its first entry, and
+				// UpdateTarget would overwrite the configured type with it.
+				AddUnlistedResourceType( m_ResourceSelectorPVECtrl.ValueProviderStyle.ResourceTypeGuid );
 			}
 		}
 		public void UpdateTarget()
@@ -205,7 +213,7 @@
 			m_ResourceSelectorPVECtrl.ValueProviderStyle.ShowControls = m_chbShowControls.Checked;
 			// With nothing selected, as when the list is empty, the target's existing
 			// ResourceTypeGuid is kept. Otherwise the value parses as a guid, because
-			// BindResourceTypeDropDown stores Guid.ToString text.
+			// BindResourceTypeDropDown and AddUnlistedResourceType store Guid.ToString text.
 			if( !String.IsNullOrEmpty( m_ddlResourceType.SelectedValue ) )
 			{
 				m_ResourceSelectorPVECtrl.ValueProviderStyle.ResourceTypeGuid = new Guid( m_ddlResourceType.SelectedValue );
@@ -216,6 +224,9 @@
 		{
 			// Clearing avoids duplicate items when DataBind runs more than once.
 			m_ddlResourceType.Items.Clear();
+			// The extra item is gone with the others. Its value must be forgotten too, because the
+			// same type may now be among the creatable ones.
+			UnlistedResourceType = null;
 			System.Collections.Generic.IList<Brareza.Resource.ResourceTypeItem> resTypeCol = SecurityHelper.GetUserCreatableResourceTypes(false);
 			foreach( ResourceTypeItem resItem in resTypeCol )
 			{
@@ -225,6 +236,45 @@
 		}
 
 		/// <summary>
+		/// Value of the extra item for a configured type that the user cannot create, or null if
+		/// there is no such item. It is kept in view state, as the items are.
+		/// </summary>
+		private string UnlistedResourceType
+		{
+			get
+			{
+				return (string)ViewState["UnlistedResourceType"];
+			}
+			set
+			{
+				ViewState["UnlistedResourceType"] = value;
+			}
+		}
+
+		private void AddUnlistedResourceType( Guid typeGuid )
+		{
+			// The creatable types supply the names, so only the guid can be shown here.
+			string typeValue = typeGuid.ToString();
+			m_ddlResourceType.Items.Add( new ListItem( "[" + typeValue + "]", typeValue ) );
+			m_ddlResourceType.SelectedIndex = m_ddlResourceType.Items.Count - 1;
+			UnlistedResourceType = typeValue;
+		}
+
+		private void RemoveUnlistedResourceType()
+		{
+			if( UnlistedResourceType == null )
+			{
+				return;
+			}
+			ListItem item = m_ddlResourceType.Items.FindByValue( UnlistedResourceType );
+			if( item != null )
+			{
+				m_ddlResourceType.Items.Remove( item );
+			}
+			UnlistedResourceType = null;
+		}
+
+		/// <summary>
 		/// Setting the target does not refresh the inputs; DataBind or LoadFromTarget must run
 		/// afterwards.
 		/// </summary>
